The start tests follow first-run registration only once, in English and without a break. Nothing checks a player who closes the game while the welcome or the name entry is open, and nothing walks the registration on a Korean or Japanese phone. Please cover both. An unfinished registration must be asked for again, and only the name of the second try may be kept. A finished one must survive a restart in those languages too. The Korean play panel test should also confirm its registered name and country after the restart. Keep every existing check.

The registration is the one part of the start where the player gives the game something to remember, and it is checked along a single path. The present test starts on the iPhone platform, types Rocky, keeps the offered country, confirms, and then restarts. It expects the stored ID to be Rocky and the stored Country to be us. That is a good check of the finished case, but it says nothing about the moments in between.

Two gaps matter to me. The first is a player who leaves halfway, which is quite ordinary on a phone. If the game treated a half-done registration as complete, that player would reach the main menu with a missing or unwanted name. The second is language: the complete walk does not set one, so it runs under the default that the header comment gives as English, while the Korean test gets its player by calling SaveData directly and never touches the registration panels.

The Korean welcome is already pinned in the first test, where the touch after a wiped save must show it. That is where the check ends, though: the text is seen, and nobody presses OK behind it. So today I know that a Korean phone asks for the registration, but not that the registration can be completed there or that it is asked for a second time when it was left open.

What makes this awkward to extend is that the whole walk sits in one long Play call with the name written into it. Copying that call for every new case would spread the panel paths over several tests. I prefer to have the typed steps in one place as an array that takes the name, because an array can also be cut. A case that stops early is then a prefix of the real walk, and the rest of a second try is its remainder. The two cannot drift apart from the full walk.

I considered a helper that runs the walk and returns the shown text. It reads slightly shorter in the finished case, but it does not help with stopping after the welcome, which is half of the need. Passing the commands themselves as theory data would work for the prefixes, but it would repeat the paths in attributes. Returning the steps and leaving Play to the test covers both uses, provided Play takes its commands as a params string array. The calls with one, three and more strings suggest that it probably does.

The checks after a restart deserve one shared place as well. The registration test looks at the ID and Country, touches the title, and expects the main panel with no MessageBox. The Korean play panel test restarts too, but goes straight on to press Play and does not look at the stored values. With one common check both tests demand the same thing of a registered player. It keeps the order of the present assertions: stored values first, then the screen.

For the cut-short cases I take three stopping points. After two steps the welcome is open, after three the name panel is open, and after four a name is typed but Next is not yet pressed. With four steps and Rocky, the steps done are the touch, the wait of 0.5, the press on OK and the typing. The game is then started again over the same data folder, and the first touch must show the Korean welcome once more.

I deliberately do not stop after Next. At that point the name may already be stored while the country is still missing, and what the start should do then is a decision about the game that I cannot read from these tests. Pinning a guess would be worse than leaving the point open. The three earlier points are clear: the player has not passed anything on, so there is nothing the game could rightly keep.

Seeing the welcome again is not quite enough, because the abandoned text could still reappear in the second try. So the test finishes the registration under another name. The touch and the wait are already done when the welcome is checked, so it skips those two and runs the remaining nine of the eleven steps, beginning with OK. Touching the title position again with the box open would be a different input and could land on the box. After another restart the ID must be Bruno; a leftover Rocky fails there.

Korean is the right language for these cases because its welcome text is already known from the first test. I can therefore demand the exact message and not merely some box. The text moves to a shared constant so that the first test and the new cases expect the same words. The assertion in the first test keeps its meaning, since the expected string is identical to the one written there now.

For the completed walk in another language I use Korean and Japanese. The present English test expects the Play label on the main panel and us as the country, and both stay as they are. I do not carry these two values over: the label may be translated, and the offered country may depend on the phone. The new cases expect the main panel itself, require that some country has been stored, and then demand that the restart keeps exactly that one. The value has to be read before the restart, or the comparison would prove nothing.

The Korean play panel test shows the difference well. At present it sets the country to kr, restarts, touches, waits, presses Play and shows the result in one go. If the country were lost on the restart but the menu still opened, those steps would not notice. With the common check the same input must first yield Rocky and kr from PlayerPrefsX and a main panel without a box; only then is Play pressed, and the panel text is checked as before. This relies on SaveData writing to the ID and Country keys, which is probably so because the typed registration ends up in them.

One behaviour of the harness needs a look when the tests first run: the walk is now sometimes split over several Play calls, with the screen shown in between. The header comment says that a further Program.Start acts as a restart, and I assume that the scene simply carries on between Play calls within one start. If a call did reset anything, the remainder of the second try would fail at once on the OK button, so the mistake could not pass quietly.

Nothing outside the tests has to change for this. The only import needed is System.Linq, for taking and skipping steps, and the header comment should say that the registration steps are shared, so the next case builds on them. The new cases end with the same demand for an empty Engine.Exceptions as the present registration test. If one of them fails, I would first ask whether the game really stores too early, and not soften the expectation.

@@ -3,9 +3,11 @@
  * loaded scene, the saved prefs and the shown text. The constructor gives each test a new
  * temporary data folder and resets the language to English, so a test sees only the prefs it
  * writes itself. Tests that need another language set it before Program.Start. Calling
- * Program.Start again within a test acts as a restart over the same data folder.
+ * Program.Start again within a test acts as a restart over the same data folder. The typed steps
+ * of the first-run registration are shared, so a test can walk all of them or stop part way.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Stub;
 using Xunit;
@@ -15,12 +17,36 @@
 public class StartTests
 {
 	const string Box = "/UI/PanelManager/MessageBox/";
+	const string KoreanWelcome = "Message \"환영합니다! 이름과 국가를 등록하세요.\"";
 
 	public StartTests()
 	{
 		Engine.DataDir = Path.Combine(Path.GetTempPath(), "sellerel-start-" + System.Guid.NewGuid().ToString("N"));
 		Engine.Language = SystemLanguage.English;
 		GameManager.theAssociation = new BoxerAssociation();
+	}
+
+	// The way from the title through the registration: dismiss the welcome, type the name, keep the
+	// offered country, confirm with Yes, close the last box and show the screen.
+	static string[] RegistrationSteps(string name)
+	{
+		return new[]
+		{
+			"touch 240 160", "wait 0.5", "press " + Box + "OK", "type PanelPlayerName(Clone)/Name " + name,
+			"press PanelPlayerName(Clone)/Next", "wait 0.2", "press PanelPlayerCountry(Clone)/Next",
+			"press " + Box + "Yes", "press " + Box + "OK", "wait 0.5", "show"
+		};
+	}
+
+	// Restarts the game and checks that the player is kept and the first touch opens the main menu.
+	static void RestartAsRegistered(string name, string country)
+	{
+		Program.Start(RuntimePlatform.IPhonePlayer);
+		Assert.Equal(name, PlayerPrefsX.GetString("ID"));
+		Assert.Equal(country, PlayerPrefsX.GetString("Country"));
+		string shown = Play("touch 240 160", "wait 0.5", "show");
+		Assert.Contains("Panel_Main [panel]", shown);
+		Assert.DoesNotContain("MessageBox", shown);
 	}
 
 	[Fact]
@@ -37,7 +63,7 @@
 		Assert.Contains("A_Title/Text \"화면을 터치하세요\"", Play("show"));
 		// With the save wiped, no name is registered, so the first touch leads to the registration
 		// welcome and not to the main menu.
-		Assert.Contains("Message \"환영합니다! 이름과 국가를 등록하세요.\"", Play("touch 240 160", "wait 0.5", "show"));
+		Assert.Contains(KoreanWelcome, Play("touch 240 160", "wait 0.5", "show"));
 
 		// Only BGM is turned off, so the second start must keep this phone's own save and leave
 		// the other options on.
@@ -56,14 +82,32 @@
 		SaveData.SetPlayerName("Rocky");
 		SaveData.SetPlayerCountry("kr");
 		// The second start makes the name and country set above count as a registered player, so
-		// the touch reaches the main menu.
-		Program.Start(RuntimePlatform.IPhonePlayer);
-		string shown = Play("touch 240 160", "wait 0.5", "press /UI/PanelManager/Panel_Main/Play", "show");
+		// its touch reaches the main menu.
+		RestartAsRegistered("Rocky", "kr");
+		string shown = Play("press /UI/PanelManager/Panel_Main/Play", "show");
 		Assert.Contains("Panel_Main_Play/QuickMatch/Text \"Exhibition 0/3\"", shown);
 		Assert.Contains("Panel_Main_Play/Silver/Text \"Silver League\"", shown);
 		// Every id of the enum is checked, so any id left empty in the table fails here.
 		foreach (StringTable.StringId id in System.Enum.GetValues(typeof(StringTable.StringId)))
 			Assert.NotEqual("", StringTable.instance.GetItem(id));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)] // the welcome is open
+	[InlineData(3)] // the name panel is open
+	[InlineData(4)] // a name is typed, but Next is not pressed
+	public void ARegistrationCutShortIsAskedForAgainAndOnlyTheSecondNameIsKept(int stepsDone)
+	{
+		Engine.Language = SystemLanguage.Korean;
+		Program.Start(RuntimePlatform.IPhonePlayer);
+		Play(RegistrationSteps("Rocky").Take(stepsDone).ToArray());
+
+		Program.Start(RuntimePlatform.IPhonePlayer);
+		Assert.Contains(KoreanWelcome, Play("touch 240 160", "wait 0.5", "show"));
+		// The touch and the wait are done above, so the second try goes on from the open welcome.
+		Play(RegistrationSteps("Bruno").Skip(2).ToArray());
+		RestartAsRegistered("Bruno", PlayerPrefsX.GetString("Country"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -110,18 +154,23 @@
 	public void ARegisteredPlayerIsKeptAfterARestartAndTheTitleGoesToTheMainMenu()
 	{
 		Program.Start(RuntimePlatform.IPhonePlayer);
-		// Dismiss the welcome, type the name, keep the offered country, confirm with Yes and close
-		// the last box.
-		string shown = Play("touch 240 160", "wait 0.5", "press " + Box + "OK", "type PanelPlayerName(Clone)/Name Rocky",
-			"press PanelPlayerName(Clone)/Next", "wait 0.2", "press PanelPlayerCountry(Clone)/Next", "press " + Box + "Yes", "press " + Box + "OK", "wait 0.5", "show");
-		Assert.Contains("Panel_Main/Play/Text \"Play\"", shown);
+		Assert.Contains("Panel_Main/Play/Text \"Play\"", Play(RegistrationSteps("Rocky")));
+		RestartAsRegistered("Rocky", "us");
+		Assert.Empty(Engine.Exceptions);
+	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Korean)]
+	[InlineData(SystemLanguage.Japanese)]
+	public void InAnotherLanguageTheRegistrationAlsoEndsInTheMainMenuAndIsKept(SystemLanguage language)
+	{
+		Engine.Language = language;
 		Program.Start(RuntimePlatform.IPhonePlayer);
-		Assert.Equal("Rocky", PlayerPrefsX.GetString("ID"));
-		Assert.Equal("us", PlayerPrefsX.GetString("Country"));
-		shown = Play("touch 240 160", "wait 0.5", "show");
-		Assert.Contains("Panel_Main [panel]", shown);
-		Assert.DoesNotContain("MessageBox", shown);
+		Assert.Contains("Panel_Main [panel]", Play(RegistrationSteps("Rocky")));
+		// Which country is offered is left open here; the restart must keep the one that was stored.
+		string country = PlayerPrefsX.GetString("Country");
+		Assert.False(string.IsNullOrEmpty(country));
+		RestartAsRegistered("Rocky", country);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
